Failed API calls often pop up an empty warning box and return no error text. Only a top-level ExceptionMessage is read from the error body. Error bodies that carry only a Message, such as plain 404/400 replies or validation failures with a ModelState of per-field errors, produce nothing. The warning box and the returned Error should show the server's message and any field errors.

On a non-success status, GetResult parses the body into a JObject and, if that works, looks for exactly one property: ExceptionMessage. Only when that key exists does message get a value. Otherwise message stays null, and the following MessageBox.Show call, which runs on every failure, shows an empty warning. ApiResult.Error is null as well. The ExceptionMessage key suggests the service uses the usual ASP.NET Web API error shape. That shape only carries ExceptionMessage when an unhandled exception is serialized with details. Ordinary error responses carry Message instead. Model validation failures carry Message together with a ModelState object that maps field names to arrays of error strings. For a Post or Put that fails validation, the user is told nothing about which field is wrong.

I want to keep the parsing and the MessageBox flow exactly as they are and only improve how text is picked out of a parsed object. I will pull the selection into a small private helper that takes the JObject. ExceptionMessage stays first, because it is the most specific and is what callers get today. Message is the fallback. Any ModelState entries are appended one per line after whichever of those was found. I considered writing the fallbacks inline in GetResult. Walking ModelState needs a loop and a list, and that would bury the simple success/failure structure of GetResult. A helper keeps GetResult readable. Showing the raw body when nothing matches is another option, but the existing comment deliberately leaves HTML and plain text unshown, so I leave that alone.

Now some edge cases. ModelState may be absent or something other than an object, so I use an `as JObject` check. A field's value that is not an array is skipped. When ModelState exists but holds no errors and no message was found, lines stays empty. In that case message remains null rather than becoming an empty string, which matches today's result for an unrecognised body. The existing Value<string>() call on ExceptionMessage keeps its current behaviour. Only bodies that previously produced null now produce text, except when ExceptionMessage and ModelState both appear, which Web API does not normally emit. string.Join with Environment.NewLine needs nothing new, because System and System.Collections.Generic are already imported.

Here are two examples. The body {"Message":"An error has occurred."} gives a null Error and an empty box today. With the helper it gives "An error has occurred.". The body {"Message":"The request is invalid.","ModelState":{"item.Name":["The Name field is required."]}} also gives null today. It will give "The request is invalid." followed by a newline and "The Name field is required.". A body with only ExceptionMessage "Boom" still yields "Boom".

Tests should cover three cases: ExceptionMessage-only, Message-only, and Message with multiple ModelState fields, checking the joined order. They should also cover an empty ModelState with no Message, which must still return null. Because GetResult shows a MessageBox, the helper is the natural unit to test.

@@ -87,9 +87,9 @@
                     jo = JsonConvert.DeserializeObject(content) as JObject;
                 }
                 catch (JsonException) { }
-                if (jo != null && jo["ExceptionMessage"] != null)
+                if (jo != null)
                 {
-                    message = jo["ExceptionMessage"].Value<string>();
+                    message = GetErrorMessage(jo);
                 }
 
                 // Shown on every failed call, even when no message was found, and it blocks the
@@ -103,5 +103,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Picks the error text from a parsed error body: ExceptionMessage first, then Message,
+        /// followed by one line per field error found under ModelState. Returns null when none
+        /// of these is present.
+        /// </summary>
+        private static string GetErrorMessage(JObject jo)
+        {
+            string message = null;
+            if (jo["ExceptionMessage"] != null)
+            {
+                message = jo["ExceptionMessage"].Value<string>();
+            }
+            else if (jo["Message"] != null)
+            {
+                message = jo["Message"].Value<string>();
+            }
+
+            var modelState = jo["ModelState"] as JObject;
+            if (modelState != null)
+            {
+                var lines = new List<string>();
+                if (message != null) lines.Add(message);
+                foreach (var property in modelState.Properties())
+                {
+                    var errors = property.Value as JArray;
+                    if (errors == null) continue;
+                    foreach (var error in errors)
+                    {
+                        lines.Add(error.ToString());
+                    }
+                }
+                if (lines.Count > 0) message = string.Join(Environment.NewLine, lines);
+            }
+            return message;
+        }
     }
 }
